Restyling a ball pin layer is wasteful and visibly piecemeal. Every layer property walks all pins as soon as it is assigned, so changing visibility, z-index and display settings together means three passes, with pins sitting in half-changed states in between. Assigning one property twice pushes both values.

Callers should be able to group several layer changes so that the pins receive only the final values, in one pass, when the group ends. Groups may nest, and a stray end is ignored. The layer's own properties must read back new values immediately. Code that does not group changes must behave as today.

Each property on this layer does two jobs in its setter. It stores the value in a field such as m_Visible or m_ZIndex, and then it loops over Collection and hands the same value to every pin through the matching call, SetVisible or SetZIndex. The two display settings properties follow the same shape, except that the layer part is UpdateDisplaySettings and the pin part is SetDisplaySettings with null. The layer offers no way to separate the two jobs, so every assignment costs a full walk.

That is fine for one change and awkward for several. A caller who switches a layer from an editing look to a viewing look probably touches Draggable, Clickable, ZIndex and DisplaySettings together, which is four walks. Between them the pins carry a mixture of old and new values. Each call on the collection probably ends in some work on the map itself, so with many pins the mixture can be seen and the repeated work can be felt.

The fix I want is a pair of public methods, BeginPinUpdate and EndPinUpdate. Between them the setters still store the layer value but only note which values the pins are owed. The closing call delivers everything owed in a single walk. Suspending and resuming work like this is a familiar idiom in WinForms, so the pair should need little explanation.

The alternative closest to the present code is one method that takes all the values at once. It would need nine optional arguments plus some way to tell "leave alone" from "set to false", and it would duplicate the checks that ZIndex and the display settings already make. Keeping the properties as the only way to set a value means a negative ZIndex is still ignored and a null settings object still returns early, in or out of a group, without my repeating either test.

To remember what is owed I use a private flags enum, PinChanges, with one member per pushed value, and a field m_PendingChanges that collects them. I do not need to remember the values, because the layer fields already hold the latest ones. That also solves repeated assignment: setting the same property twice raises the same flag twice, and only the last stored value is read when the walk happens.

The nine loops then collapse into one private method, PushToPins. When a group is open it merges the flags into m_PendingChanges and returns. Otherwise it walks the collection at once, and PushToPin makes the calls whose flags are set. A lone assignment outside a group carries exactly one flag, so each pin gets the same single call with the same value as now. The one shade of difference is that the walk reads the field rather than the setter's argument; the two differ only if something assigns the same property again while the walk is running, and then the remaining pins get the newer value, which is the one I would want.

Take a layer with three pins and a caller that assigns ZIndex = 5, then ZIndex = 9, then Visible = false. Under the present lines that is three walks and nine calls: SetZIndex with 5 for each pin, SetZIndex with 9 for each, and SetVisible with false for each. Inside a group the new lines make no pin calls during the assignments, and reading ZIndex returns 9 straight away. At the end there is one walk with six calls, SetZIndex(i, 9) and SetVisible(i, false) for each i from 0 to 2. Nothing ever receives the 5.

For contrast, assigning ZIndex = -1 returns before m_ZIndex is touched, today and afterwards. Since the early return also comes before PushToPins, a group containing only that assignment owes the pins nothing, and closing it leaves them untouched. The same holds for a null DisplaySettings.

Display settings need one decision of their own. I could postpone UpdateDisplaySettings as well, but then the DisplaySettings getter would hand back the old object inside a group while the simple flags already read back new values. So the layer settings are updated immediately and only the per-pin reset waits. The existing guarantee, that a pin is reset only after the new layer settings are in place, still holds, because the reset can only happen later than before. If updating the layer settings turns out to redraw something by itself, that redraw is not deferred; this still has to be checked in the base class.

Groups should nest, because a helper that opens one may be called from code that already has one open. A depth counter handles that: only the EndPinUpdate that brings m_UpdateDepth back to zero delivers. An EndPinUpdate with no open group returns without doing anything. Throwing would be stricter, but these setters quietly ignore unusable input, and a negative depth would be worse than either, since a later BeginPinUpdate would then fail to open a group.

When the last group closes, I clear m_PendingChanges before walking. If a pin call throws halfway, the remaining pins miss the change, just as they do when one of today's loops is interrupted. Keeping the flags instead would make a later, unrelated group deliver old business, which is harder to understand. The caller should put the closing call in a finally block, and the comment on BeginPinUpdate says so.

Within the single walk the order of calls is fixed, not the order of the assignments. Display settings go first, then the flags and z-index, and visibility last, so a pin that is being shown already has its final look. There is also a difference in precedence that callers must know. Today a value set on a single pin after the layer assignment wins. In a group, the layer value arrives at the end and overwrites it. I document that instead of trying to track per-pin changes, which the layer knows nothing about. Pins added during a group are covered too, because Collection.Count is read when the walk runs.

Two comments go stale. The one above the ShowDescription setter promises an immediate push, so it has to mention an open group. The one in the constructor explains the direct field assignments by saying the setters read Collection.Count; the count is now read one step further in, so it should say that the setters walk the collection to reach the pins. The reason itself stands, as Collection is still null there. Draggable is written on one line at present, and I spread it out like its neighbours while changing it.

Tests should pin down the ungrouped case first: each property still reaches every pin at once. Then, with a few pins, a group should leave pin values alone until the outermost end, deliver only the last of two assignments, and leave properties that were not assigned untouched on pins with their own values. An inner end must deliver nothing, a stray end must not disturb the next group, and a pin added inside a group should receive the grouped values. Finally, DisplaySettings should return the new object inside an open group.

@@ -20,6 +20,26 @@
         private bool m_Visible;
         private int m_ZIndex;
         private bool m_Draggable;
+        private int m_UpdateDepth;
+        private PinChanges m_PendingChanges;
+
+        /// <summary>
+        /// Layer values that the pins of the collection have to receive.
+        /// </summary>
+        [System.Flags]
+        private enum PinChanges
+        {
+            None = 0,
+            ShowDescription = 1,
+            Inspectable = 2,
+            Clickable = 4,
+            DoubleClickable = 8,
+            Visible = 16,
+            ZIndex = 32,
+            Draggable = 64,
+            NormalSettings = 128,
+            HighlightSettings = 256
+        }
         #endregion
 
         #region << Properties >>
@@ -30,13 +50,12 @@
         public bool ShowDescription
         {
             // The field is stored first and then pushed to every pin already in the collection;
-            // with an empty collection only the field changes.
+            // with an empty collection only the field changes. While a pin update is open, the
+            // push waits for the closing EndPinUpdate.
             set
             {
                 m_ShowDescription = value;
-
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetShowDescription(i, value);
+                PushToPins(PinChanges.ShowDescription);
             }
             get { return m_ShowDescription; }
         }
@@ -51,8 +70,7 @@
             set
             {
                 m_Inspectable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetInspectable(i, value);
+                PushToPins(PinChanges.Inspectable);
             }
         }
 
@@ -65,9 +83,7 @@
             set
             {
                 m_Clickable = value;
-
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetClickable(i, value);
+                PushToPins(PinChanges.Clickable);
             }
 
         }
@@ -80,9 +96,7 @@
             set
             {
                 m_DoubleClickable = value;
-
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDoubleClickable(i, value);
+                PushToPins(PinChanges.DoubleClickable);
             }
             get { return m_DoubleClickable; }
         }
@@ -96,9 +110,7 @@
             set
             {
                 m_Visible = value;
-
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetVisible(i, value);
+                PushToPins(PinChanges.Visible);
             }
         }
 
@@ -115,8 +127,7 @@
                     return;
 
                 m_ZIndex = value;
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetZIndex(i, value);
+                PushToPins(PinChanges.ZIndex);
             }
             get
             {
@@ -127,7 +138,15 @@
         /// <summary>
         /// Can drag the ball pins on the map.
         /// </summary>
-        public bool Draggable { get { return m_Draggable; } set { m_Draggable = value; for (int i = 0; i < Collection.Count; i++) Collection.SetDraggable(i, value); } }
+        public bool Draggable
+        {
+            get { return m_Draggable; }
+            set
+            {
+                m_Draggable = value;
+                PushToPins(PinChanges.Draggable);
+            }
+        }
 
         /// <summary>
         /// Display settings for this Ball Pin Collection.
@@ -143,10 +162,10 @@
                     return;
 
                 // The layer settings are updated before the pins are visited, so every pin is
-                // reset only after the new layer settings are in place.
+                // reset only after the new layer settings are in place. An open pin update
+                // delays the reset of the pins, but not the layer settings.
                 UpdateDisplaySettings(DisplayModeOption.Normal, value);
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, null);
+                PushToPins(PinChanges.NormalSettings);
             }
         }
 
@@ -162,8 +181,7 @@
                     return;
 
                 UpdateDisplaySettings(DisplayModeOption.Highlight, value);
-                for (int i = 0; i < Collection.Count; i++)
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
+                PushToPins(PinChanges.HighlightSettings);
             }
         }
 
@@ -180,7 +198,7 @@
             (map, FeatureLayerTypeOption.BallPinLayer, name, tag)
         {
             // The fields are assigned directly rather than through the properties. Collection is
-            // still null at this point, and the property setters read Collection.Count.
+            // still null at this point, and the property setters walk it to reach the pins.
             m_Visible = true;
             m_Inspectable = true;
             m_ShowDescription = true;
@@ -197,5 +215,78 @@
             Collection = new BallPinCollection(this);
         }
         #endregion
+
+        #region << Methods >>
+
+        /// <summary>
+        /// Starts a group of layer changes. Until the matching EndPinUpdate the layer properties
+        /// take their new values, but the ball pins keep theirs.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call EndPinUpdate in a finally block, otherwise the pins never
+        /// receive the changes. A layer value assigned inside the group also overwrites a value
+        /// set on a single pin before the group ends.
+        /// </remarks>
+        public void BeginPinUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of layer changes. The outermost call hands the final values to all ball
+        /// pins in one pass. A call without an open group is ignored.
+        /// </summary>
+        public void EndPinUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                return;
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            // Cleared before the pass, so an interrupted pass leaves nothing for a later group.
+            PinChanges changes = m_PendingChanges;
+            m_PendingChanges = PinChanges.None;
+
+            if (changes != PinChanges.None)
+                PushToPins(changes);
+        }
+
+        private void PushToPins(PinChanges changes)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges |= changes;
+                return;
+            }
+
+            for (int i = 0; i < Collection.Count; i++)
+                PushToPin(i, changes);
+        }
+
+        // Visibility comes last, so a pin that is being shown already has its other values.
+        private void PushToPin(int index, PinChanges changes)
+        {
+            if ((changes & PinChanges.NormalSettings) != 0)
+                Collection.SetDisplaySettings(index, DisplayModeOption.Normal, null);
+            if ((changes & PinChanges.HighlightSettings) != 0)
+                Collection.SetDisplaySettings(index, DisplayModeOption.Highlight, null);
+            if ((changes & PinChanges.ShowDescription) != 0)
+                Collection.SetShowDescription(index, m_ShowDescription);
+            if ((changes & PinChanges.Inspectable) != 0)
+                Collection.SetInspectable(index, m_Inspectable);
+            if ((changes & PinChanges.Clickable) != 0)
+                Collection.SetClickable(index, m_Clickable);
+            if ((changes & PinChanges.DoubleClickable) != 0)
+                Collection.SetDoubleClickable(index, m_DoubleClickable);
+            if ((changes & PinChanges.Draggable) != 0)
+                Collection.SetDraggable(index, m_Draggable);
+            if ((changes & PinChanges.ZIndex) != 0)
+                Collection.SetZIndex(index, m_ZIndex);
+            if ((changes & PinChanges.Visible) != 0)
+                Collection.SetVisible(index, m_Visible);
+        }
+        #endregion
     }
 }
